The step that turns the catalog's DXF files into block definitions is written out twice in makePnBlockDefMethod, once for the 2D symbol and once for the 3D one. The two copies already differ in small ways that are hard to spot, and any fix to the import has to be made in both. Please have the DXF import and the preview icon refresh each described in one place. Behaviour must stay as it is, including the different insert setting for 2D and 3D and the AutoCAD-only icon refresh for 2D.

The body of makePnBlockDefMethod does the same job twice. For the 2D file it creates a side Database, fills it with DxfIn, inserts it into acCurDb under symbol2d, disposes it, and then builds a ResultBuffer that carries the BLOCKICON command for that name. For the 3D file it repeats the sequence with another path and uniqueSpSymbol3D as the name. The explanations of the side database and the command tokens sit only in the 2D copy, so whoever reads the 3D copy has to look elsewhere for the reasons.

The two copies are not identical, and that is the real trouble with them. The 2D insert passes false as the last argument of Insert, while the 3D insert passes updateBlockDefinition. The 2D icon command is sent only when aCommon.Methods.isAutoCAD() is true, while the 3D one is sent without asking. With some twenty lines of shared mechanics around them, these two differences are easy to miss. The 3D copy also tests dxf3dFileInfo.Exists a second time directly inside a condition that has just tested it, which adds a nesting level and decides nothing.

I want the mechanics in one place and the differences in the calls. Two small private helpers do that. importDxfAsBlock takes the target database, the DXF path, the block name and the flag for Insert. sendBlockIconCommand takes a block name and sends the command. Each branch then states which file it imports, under which name and with which flag, and whether the icon refresh depends on the host.

A single helper covering both steps is the obvious alternative, since the icon refresh always follows the import here. It would need a second boolean to say whether the command may be sent, and a call ending in two bare booleans hides the very differences I want to show. Keeping the steps apart lets the isAutoCAD() test stay in the 2D branch, after the import, where it is evaluated today.

It is tempting to level the two branches while I am here, either by guarding the 3D icon command as well or by passing updateBlockDefinition for 2D. I leave both alone. Nothing in these lines says whether the differences are deliberate, and levelling them would alter what happens on a host other than AutoCAD or how the source database is treated by Insert. If someone wants that later, it becomes a small decision at one call.

The helper receives the path as a string instead of the file info object. Both branches only need FullName once existence is established, and the outer existence checks stay where they are, so a missing file still means no import and no icon command. Dropping the inner 3D check is safe because the enclosing condition already requires dxf3dFileInfo to be non-null and to exist, with nothing in between that touches it.

The log path moves along with the import. At present tempPath is computed at the top of the method for every call, although its own comment says that it only serves the import log. Inside the helper the path is built as the temp folder followed by log.txt, which is the same string as before. With a temp folder of C:\Temp\ both forms give C:\Temp\log.txt, and both imports keep writing to that one file.

Take a combined placement with updateBlockDefinition true, symbol2d equal to VALVE_2D and uniqueSpSymbol3D equal to VALVE_3D, both files present. The present lines run Insert with VALVE_2D and false, then send BLOCKICON for VALVE_2D if the host is AutoCAD; later they run Insert with VALVE_3D and true and always send BLOCKICON for VALVE_3D. Under the new lines the same two inserts get the same names and flags, and the same commands follow in the same order. With updateBlockDefinition false and an import still needed, both inserts receive false, as they do now.

One detail differs on the failure path. Today Dispose is an ordinary statement after Insert, so it is skipped when DxfIn or Insert throws. The helper holds the side database in a using block, so it is released in that case too, while the exception still reaches the caller unchanged. On a host other than AutoCAD the 2D branch no longer builds a ResultBuffer that it would never send. Neither point affects the resulting blocks.

The signature of makePnBlockDefMethod is untouched, so the call in Convert2DTo3D, which passes the placement option, document, database, transaction and block table, compiles as before. Both helpers are private because only this class needs them. A test needs a running AutoCAD host; it should pin down that a combined import yields both definitions under symbol2d and uniqueSpSymbol3D, that the 3D insert follows updateBlockDefinition while the 2D one always gets false, and that only the 2D icon command depends on isAutoCAD().

@@ -56,9 +56,6 @@
             BlockTable acBlkTbl, String psActiveEnterpriseCode, String psCatalog, String psSyladsSymbols,
             String symbol2d, String symbol3d, String uniqueSpSymbol3D, String blockName, bool updateBlockDefinition)
         {
-            // The temp folder only holds the DXF import log file.
-            String tempPath = Path.GetTempPath();
-
             check2D = false;
 
             if (psCommon.registry.isPsPlacementOption3D(psPlacementOptionsValue) || psCommon.registry.isPsPlacementOption2D3D(psPlacementOptionsValue))
@@ -99,29 +96,9 @@
                 {
                     if (CatalogPaletteControl.dxf2dFileInfo != null && CatalogPaletteControl.dxf2dFileInfo.Exists)
                     {
-                        Database dxfDB = null;
-                        // Database(false, true) makes an empty side database with no default
-                        // objects and no document, which DxfIn then fills.
-                        dxfDB = new Database(false, true);
-                        dxfDB.DxfIn(CatalogPaletteControl.dxf2dFileInfo.FullName, $"{tempPath}{"log.txt"}");
-                        // Insert copies the whole DXF drawing into the current database as a block
-                        // definition named symbol2d; the side database is disposed right after,
-                        // since its content is no longer needed.
-                        acCurDb.Insert(symbol2d, dxfDB, false);
-                        dxfDB.Dispose();
-
-                        using (ResultBuffer rb = new ResultBuffer())
-                        {
-                            // LispDataType.Text is the string type code that acedCmd expects for command
-                            // tokens. The leading "._" calls the command by its English,
-                            // undefined-proof name.
-                            rb.Add(new TypedValue((int)LispDataType.Text, "._BLOCKICON")); // runBlockIcon
-                            rb.Add(new TypedValue((int)LispDataType.Text, symbol2d)); 
-
-                            // The command regenerates the preview icon of the new block and is
-                            // only sent when the host is AutoCAD.
-                            if (aCommon.Methods.isAutoCAD()) { aCommon.Methods.acedCmd(rb.UnmanagedObject); }
-                        }
+                        importDxfAsBlock(acCurDb, CatalogPaletteControl.dxf2dFileInfo.FullName, symbol2d, false);
+                        // For 2D the command is only sent when the host is AutoCAD.
+                        if (aCommon.Methods.isAutoCAD()) { sendBlockIconCommand(symbol2d); }
                     }
                 }
 
@@ -137,23 +114,10 @@
                 {
                     if (CatalogPaletteControl.dxf3dFileInfo != null && CatalogPaletteControl.dxf3dFileInfo.Exists) 
                     {
-                        Database dxfDB = null;
-                        if (CatalogPaletteControl.dxf3dFileInfo.Exists)
-                        {
-                            dxfDB = new Database(false, true);
-                            dxfDB.DxfIn(CatalogPaletteControl.dxf3dFileInfo.FullName, $"{tempPath}{"log.txt"}");
-                            // The 3D drawing is stored under uniqueSpSymbol3D rather than
-                            // symbol3d, and that is the name the rest of the method references.
-                            acCurDb.Insert(uniqueSpSymbol3D, dxfDB, updateBlockDefinition);
-                            dxfDB.Dispose();
-                        }
-
-                        using (ResultBuffer rb = new ResultBuffer())
-                        {
-                            rb.Add(new TypedValue((int)LispDataType.Text, "._BLOCKICON")); // runBlockIcon
-                            rb.Add(new TypedValue((int)LispDataType.Text, uniqueSpSymbol3D)); 
-                            aCommon.Methods.acedCmd(rb.UnmanagedObject);
-                        }
+                        // The 3D drawing is stored under uniqueSpSymbol3D rather than
+                        // symbol3d, and that is the name the rest of the method references.
+                        importDxfAsBlock(acCurDb, CatalogPaletteControl.dxf3dFileInfo.FullName, uniqueSpSymbol3D, updateBlockDefinition);
+                        sendBlockIconCommand(uniqueSpSymbol3D);
                     }
                 }
 
@@ -310,6 +274,36 @@
         }
 
         /// <summary>
+        /// Copies a whole DXF drawing into acCurDb as a block definition named blockName.
+        /// </summary>
+        private static void importDxfAsBlock(Database acCurDb, String dxfFilePath, String blockName, bool preserveSourceDatabase)
+        {
+            // Database(false, true) makes an empty side database with no default objects and no
+            // document, which DxfIn then fills; its content is not needed after the Insert.
+            using (Database dxfDB = new Database(false, true))
+            {
+                // The temp folder only holds the DXF import log file.
+                dxfDB.DxfIn(dxfFilePath, $"{Path.GetTempPath()}log.txt");
+                acCurDb.Insert(blockName, dxfDB, preserveSourceDatabase);
+            }
+        }
+
+        /// <summary>
+        /// Sends the command that regenerates the preview icon of the block named blockName.
+        /// </summary>
+        private static void sendBlockIconCommand(String blockName)
+        {
+            using (ResultBuffer rb = new ResultBuffer())
+            {
+                // LispDataType.Text is the string type code that acedCmd expects for command tokens.
+                // The leading "._" calls the command by its English, undefined-proof name.
+                rb.Add(new TypedValue((int)LispDataType.Text, "._BLOCKICON"));
+                rb.Add(new TypedValue((int)LispDataType.Text, blockName));
+                aCommon.Methods.acedCmd(rb.UnmanagedObject);
+            }
+        }
+
+        /// <summary>
         /// Looks up a name in a symbol table and skips erased records. If the indexer's id is
         /// erased, every record is scanned for a non-erased one whose name matches without regard
         /// to case. Returns that id, or the erased id if no match is found, or ObjectId.Null if the
